The test for reading a command number out of a message text packs six inputs with different meanings into one run of assertions. The first wrong answer stops it, so a failure says nothing about the other inputs or which rule broke. Each text input should pass or fail under its own name, with commands, message numbers and unusable texts told apart. Every present check must stay.

GetNumberFromMessageTakesTheCommandFromANumberOrAMessageNumber is a single fact with six Assert.Equal calls in a row. Its inputs cover three separate rules. A plain or slash-prefixed number is the command itself. A number offset by CommonUtil.MsgOffSet is brought back to the command. A text that yields no command gives 0. The method name mentions only the first two, so the "report", "99999999999" and null cases are checked under a title that does not announce them.

The larger cost shows on failure. Assert.Equal throws, so whatever follows the first mismatch never runs. Suppose GetNumberFromMessage stopped accepting the slash and returned 0 for "/10". Today the test ends at its second assertion, and I learn nothing about the offset number, the word, the overlong number or null. With one case per input, "/10" fails alone, showing expected 10 and actual 0, while "3" still reports its 3 and the other cases report their own results. For a correct implementation nothing differs in substance: "3" gives 3, "/10" gives 10 and "99999999999" gives 0, before and after.

I split the method along those three rules and use xUnit theories where the inputs are literals. One theory takes a text and the expected command, another takes only a text and expects 0, because repeating the same 0 on every row would add noise. A single theory for everything is tempting, but the offset case is built from CommonUtil.MsgOffSet at run time. Attribute arguments must be compile-time constants, and I would have to check that the offset is one before putting it there. Copying its value into a literal would be worse, since the test would then stop following the offset. That case therefore stays a fact with its assertion untouched. A loop over an array would be shorter, but it would still stop at the first failure.

The null row needs care. InlineData takes a params object array, so a bare null can bind as the array itself instead of as one null argument. Writing (string)null forces the single-argument reading, so the method really receives a null text. The overlong number stays a string, as it must: it is far beyond what an int holds, and the point of the row is that such a text yields 0 and no exception.

The old method name goes away in favour of three that each state one rule, so anything that selects this test by its full name would need the new names; I expect that to be rare. The runner now counts six cases where it counted one. What has to be pinned down is exactly what is pinned today, the same six inputs with the same six expected numbers, and I add no further inputs because their results would be guesses about GetNumberFromMessage.

@@ -85,15 +85,28 @@
             Assert.True(ui.Join(10000));
         }
 
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("/10", 10)]
+        public void GetNumberFromMessageTakesTheCommandFromANumber(string text, int command)
+        {
+            Assert.Equal(command, CommonUtil.GetNumberFromMessage(text));
+        }
+
         [Fact]
-        public void GetNumberFromMessageTakesTheCommandFromANumberOrAMessageNumber()
+        public void GetNumberFromMessageTakesTheCommandFromAMessageNumber()
         {
-            Assert.Equal(3, CommonUtil.GetNumberFromMessage("3"));
-            Assert.Equal(10, CommonUtil.GetNumberFromMessage("/10"));
             Assert.Equal(3, CommonUtil.GetNumberFromMessage((CommonUtil.MsgOffSet + 3).ToString()));
-            Assert.Equal(0, CommonUtil.GetNumberFromMessage("report"));
-            Assert.Equal(0, CommonUtil.GetNumberFromMessage("99999999999"));
-            Assert.Equal(0, CommonUtil.GetNumberFromMessage(null));
+        }
+
+        /// <summary>A word, a number too large for an int and no text at all are no command.</summary>
+        [Theory]
+        [InlineData("report")]
+        [InlineData("99999999999")]
+        [InlineData((string)null)]
+        public void GetNumberFromMessageIsZeroForATextWithoutACommand(string text)
+        {
+            Assert.Equal(0, CommonUtil.GetNumberFromMessage(text));
         }
     }
 }
